Global parameters that refer to an element, such as a material, currently get no value text, so they look as if they had no value. Show the referenced element's name, its id when no element can be found, and empty text when nothing is assigned.

The constructor picks the text form by testing the concrete type of paramValue, and it only knows strings, integers and doubles. A global parameter can also hold a reference to an element, which Revit delivers as an ElementIdParameterValue. That type matches no test, so ValueAsString stays null, as the comment above the chain states. Anyone looking at the text cannot tell a parameter pointing at a material from one whose value could not be converted.

The remedy belongs in the same chain, as one more type test beside the others. Printing the id for every reference would be shorter, but a number such as 4127 means little to a user, whereas the element's name is what they recognise. The constructor already receives the document, so it can look the element up on the spot. The name is then taken at construction like the other values, and a later rename of the element is not followed.

There are two edge cases. An unassigned reference carries ElementId.InvalidElementId, and showing -1 there would be noise, so it becomes an empty string. An id for which GetElement returns null, for instance a built-in id with no element behind it, falls back to the id's own text, so the reference does not vanish from the display. Value types still outside the chain keep a null text, and the comment has to say so with the new type counted in.

For a parameter that refers to a material named Concrete, ValueAsString is null today and becomes "Concrete". With nothing assigned it goes from null to "". An integer parameter of 5 still gives "5", since its branch is tested before the new one and is untouched. A test inside Revit should pin down the three reference outcomes: a resolvable element, an id without an element, and no assignment. Any consumer that treats null as the sign of an element reference would notice the difference; that is probably rare but still has to be checked.

@@ -85,8 +85,8 @@
 
             ParameterValue paramValue = gp.GetValue();
 
-            // Only string, integer and double values are converted. For any other value type, this
-            // constructor leaves ValueAsString null.
+            // Only string, integer, element reference and double values are converted. For any other
+            // value type, this constructor leaves ValueAsString null.
             if (paramValue is StringParameterValue)
             {
                 StringParameterValue val = (StringParameterValue)paramValue;
@@ -96,6 +96,21 @@
             {
                 IntegerParameterValue val = (IntegerParameterValue)paramValue;
                 ValueAsString = val.Value.ToString();
+            }
+            else if (paramValue is ElementIdParameterValue)
+            {
+                ElementIdParameterValue val = (ElementIdParameterValue)paramValue;
+                if (val.Value == ElementId.InvalidElementId)
+                {
+                    // No element is assigned.
+                    ValueAsString = "";
+                }
+                else
+                {
+                    // Some ids, such as built-in ones, have no element; show the id itself then.
+                    Element element = doc.GetElement(val.Value);
+                    ValueAsString = element != null ? element.Name : val.Value.ToString();
+                }
             }
             else if (paramValue is DoubleParameterValue)
             {
